A SORT is often kept in a static field and rendered many times, yet one render can spoil another. If an inverted and a plain render overlap, either can come out in the wrong direction or with text for another pattern source. When a sort contributes parameter values or sub-select infos, only the first render delivers them; repeats return the text alone. Each render should depend solely on the direction, pattern source and lists its caller passes. RenderIncludingORDERBY should also accept a parameter list. Existing calls and the serialized form must stay as they are.

SORT carries two pieces of mutable state that outlive or leak out of a single render: the Inverted flag and the cached text. Both sit on the instance, so everyone holding that instance shares them. That is harmless only while a sort is rendered by one thread at a time, always with the same kind of lists. The program does keep sorts in static fields, for instance Sort_Kassenbuecher and AccessStringSorting, so sharing is the normal case and I have to make it safe.

The direction problem comes from RenderInverted. It sets Inverted to true, calls Render and sets the flag back in a finally block. Nothing stops another thread from entering RenderValue in between. That thread asked for a plain render, but RenderValue reads the flag several times and sees true. It then appends CacheRenderInverted, or renders the helper inverted. The reverse also happens: one inverted render finishes and clears the flag while a second inverted render is still under way.

The cached text has a similar gap. When the pattern source changes, RenderValue first assigns CachePatternSourceType and only then clears the two strings. A second thread arriving between those steps finds a matching type and a CacheRender that still belongs to the previous source, and appends it. The result is an ORDER BY written for the wrong pattern source.

The third fault needs no threads at all. On a hit the method appends the string and returns, and neither list is touched. Take a part that records the value 7 in the parameter list while rendering. With an empty list, the first render leaves the list holding 7 and stores the text. A second render with a fresh empty list appends the same text and leaves the list empty. The text then refers to a value nobody supplies.

There is a quieter variant. RenderIncludingORDERBY passes null for the parameters, and whatever text results goes into the same slot that a caller with a real list reads next. A part probably renders its value differently when there is no list to put it in. The two texts are therefore not interchangeable, and the slot has no record of which kind it holds. The same goes for SubSelectInfos, which is optional.

For direction and consistency I choose one lock per instance, held by RenderInverted for the whole render and by RenderValue around its work. A plain render on another thread then waits at RenderValue until the flag is false again. The inverted render re-enters the lock on its own thread without blocking. Nested sorts take their locks from the outer object inwards, and since a condition is a tree, that order has no cycle.

I consider passing the direction as an argument instead, which would do away with the flag. But the path from RenderInverted to RenderValue runs through the inherited Render, and the signature of RenderValue is an override, so there is nowhere to put the argument. Marking the flag thread-static would solve the direction alone and still leave the cache torn. The lock covers both with the fields that already exist.

The lock object needs some care because SORT is Serializable. A plain object would become part of the serialized form, so the field is marked NonSerialized, and a deserialized instance starts with null there. I therefore create it on first use through Interlocked.CompareExchange, so two threads racing for the first render still end up with the same object. I avoid locking on the instance itself, since a SORT is handed out to callers who could lock it too.

For the lists, the slot also remembers which of them were handed in. I encode that as a number from 1 to 4: 1 for neither list, 2 for parameters only, 3 for sub-select infos only, 4 for both. A render that differs in source or in this number clears both strings, just as a change of source does now. This number is NonSerialized as well, so it is 0 after deserialization and never matches. Strings arriving with a stored instance are dropped on the first render and built again. The existing fields keep their names and types, so the serialized form does not change.

Text that came with recorded entries is simply not kept. I compare the list counts before and after the helper runs and store the string only if neither grew. Keeping the entries and adding them again on a hit looks tempting, but the text may contain positions that depend on how many parameters the list already held. Repeating that text at another offset could pair it with the wrong value. Rendering again is slower for such sorts and always right.

With the value 7 from before, the second render now goes through the helper again and its list holds 7 as well. For a sort that records nothing, such as one over a single column, the counts are equal, the string is stored, and the next render with the same source and lists appends it as today. The cost is that callers alternating between null and real lists on one instance keep replacing the slot. I accept that, because the slot already behaves this way for alternating sources.

RenderIncludingORDERBY is the remaining gap, because it passes null and so gives a caller no way to collect parameters. I give it an overload with both lists as required arguments and let the present three-argument form delegate with null for the parameters. The new form has no optional arguments, so a call with two or three arguments still binds to the old one. The early return for a missing helper, the separating space and the keyword are shared by both forms.

A few cases stay simple. A sort without a helper returns from RenderValue before it takes the lock, and still appends nothing. If the helper throws, the lock is released, the flag is reset and no text is stored, because storing comes last. One thing still has to be checked elsewhere: if the same part object sits in two different sorts and keeps render state of its own, these locks do not protect it.

Tests should pin down that a part recording a value delivers it on every render, in both directions, and through the new RenderIncludingORDERBY form. They should render once with null lists and then with real ones, and expect the second call to fill its list. A helper part that blocks in the middle of an inverted render can show that a plain render on another thread waits and comes out plain. A sort serialized after a render should give the same text when it is read back.

@@ -1,9 +1,11 @@
 /*
  * Represents an ORDER BY list as a condition object. The constructor keeps the given parts for the
  * object tree and folds them with BuildListTree into a nested helper that does the actual
- * rendering. RenderValue caches the rendered text per pattern source and per direction.
+ * rendering. RenderValue caches the rendered text per direction for one pattern source and one
+ * combination of given lists, and only if the render recorded nothing in those lists.
  * RenderInverted sets a flag only for the duration of one render, so the same list can be written
- * in reverse direction. Equality and hashing both go through ToString, so two instances with the
+ * in reverse direction. A lock per instance keeps flag and cache consistent when an instance is
+ * shared between threads. Equality and hashing both go through ToString, so two instances with the
  * same text compare equal.
  */
 namespace IxvoTia.OfficeKit.Data.Conditions.Sorting
@@ -43,11 +45,18 @@
 
         /// <summary>
         /// Records which pattern source the two cached strings below belong to. A render with a
-        /// different source clears both strings.
+        /// different source or a different CacheListUsage clears both strings.
         /// </summary>
         private System.Type CachePatternSourceType;
         private string CacheRenderInverted;
         private string CacheRender;
+
+        /// <summary>
+        /// Records which lists were given to the render that filled the cache, as a number from 1
+        /// to 4. It is 0 after deserialization, so deserialized strings are never used.
+        /// </summary>
+        [NonSerialized]
+        private int CacheListUsage;
 
         public SORT()
         {
@@ -90,48 +99,59 @@
 
         /// <summary>
         /// On a cache hit, the stored text is appended and the method returns without calling the
-        /// helper, so nothing is added to the parameters list on that path.
+        /// helper. Text that came with entries in one of the lists is never stored, so every render
+        /// delivers those entries.
         /// </summary>
         protected override void RenderValue<PatternSourceType>(StringBuilder sb, System.Collections.Generic.List<object> parameters, System.Collections.Generic.List<object> SubSelectInfos)
         {
-            if (CachePatternSourceType == typeof(PatternSourceType))
-            {
-                if (Inverted && CacheRenderInverted != null )
+            if (RenderingHelper == null)
+                return;
+
+            lock (RenderLock)
+            {
+                int ListUsage = 1 + (parameters != null ? 1 : 0) + (SubSelectInfos != null ? 2 : 0);
+                if (CachePatternSourceType != typeof(PatternSourceType) || CacheListUsage != ListUsage)
                 {
-                    sb.Append(CacheRenderInverted);
+                    CachePatternSourceType = typeof(PatternSourceType);
+                    CacheListUsage = ListUsage;
+                    CacheRenderInverted = null;
+                    CacheRender = null;
+                }
+
+                string Cached = Inverted ? CacheRenderInverted : CacheRender;
+                if (Cached != null)
+                {
+                    sb.Append(Cached);
                     return;
                 }
-                else if (!Inverted && CacheRender != null)
-                {
-                    sb.Append(CacheRender);
+
+                // Position marks where this render starts, so the appended slice can be copied into
+                // the cache for the current direction.
+                int Position = sb.Length;
+                int ParameterCount = CountOf(parameters);
+                int SubSelectInfoCount = CountOf(SubSelectInfos);
+
+                if (Inverted)
+                    ((IRenderInverted)RenderingHelper).RenderInverted<PatternSourceType>(sb, parameters, SubSelectInfos);
+                else
+                    RenderingHelper.Render<PatternSourceType>(sb, parameters, SubSelectInfos);
+
+                // The text may depend on the entries just recorded and on their position in the
+                // list, so it must not be repeated without them.
+                if (CountOf(parameters) != ParameterCount || CountOf(SubSelectInfos) != SubSelectInfoCount)
                     return;
-                }
-            }
-            else
-            {
-                CachePatternSourceType = typeof(PatternSourceType);
-                CacheRenderInverted = null;
-                CacheRender = null;
-
-            }
-
-
-            // Position marks where this render starts, so the appended slice can be copied into
-            // the cache for the current direction.
-            int Position = sb.Length;
-            if (RenderingHelper == null)
-                return;
-
-            if (Inverted)
-            {
-                ((IRenderInverted)RenderingHelper).RenderInverted<PatternSourceType>(sb, parameters, SubSelectInfos);
-                CacheRenderInverted = sb.ToString(Position, sb.Length - Position);
-            }
-            else
-            {
-                RenderingHelper.Render<PatternSourceType>(sb, parameters, SubSelectInfos);
-                CacheRender = sb.ToString(Position, sb.Length - Position);
-            }
+
+                string Rendered = sb.ToString(Position, sb.Length - Position);
+                if (Inverted)
+                    CacheRenderInverted = Rendered;
+                else
+                    CacheRender = Rendered;
+            }
+        }
+
+        private static int CountOf(List<object> list)
+        {
+            return list == null ? 0 : list.Count;
         }
 
         public override SqlConditionObject GetObjectTreeLeftSide()
@@ -143,11 +163,33 @@
 
         private SqlConditionObject<Sorting> RenderingHelper;
 
+        /// <summary>
+        /// Direction of the current render. Read and written only while RenderLock is held.
+        /// </summary>
         private bool Inverted;
+
+        [NonSerialized]
+        private object myRenderLock;
+
+        /// <summary>
+        /// Created on first use, because a deserialized instance starts without a lock object.
+        /// </summary>
+        private object RenderLock
+        {
+            get
+            {
+                if (myRenderLock == null)
+                    System.Threading.Interlocked.CompareExchange(ref myRenderLock, new object(), null);
+                return myRenderLock;
+            }
+        }
 
         public StringBuilder RenderInverted<Renderer>(StringBuilder sb, List<object> Parameters, List<object> SubSelectInfos = null)
                 where Renderer : StringRenderingAttribute
         {
+            // Held for the whole render, so a plain render on another thread waits in RenderValue
+            // until the flag is reset. RenderValue re-enters the lock on this thread.
+            System.Threading.Monitor.Enter(RenderLock);
             try
             {
                 // The finally block resets the flag even if rendering throws, so a later plain
@@ -158,25 +200,34 @@
             finally
             {
                 this.Inverted = false;
+                System.Threading.Monitor.Exit(RenderLock);
             }
         }
 
         public void RenderIncludingORDERBY<PatternSourceType>(StringBuilder sb, bool inverted, List<object> SubSelectInfos = null)
             where PatternSourceType : StringRenderingAttribute
         {
+            this.RenderIncludingORDERBY<PatternSourceType>(sb, inverted, null, SubSelectInfos);
+        }
+
+        /// <summary>
+        /// Writes the ORDER BY clause and records the values of the sort parts in Parameters.
+        /// </summary>
+        public void RenderIncludingORDERBY<PatternSourceType>(StringBuilder sb, bool inverted, List<object> Parameters, List<object> SubSelectInfos)
+            where PatternSourceType : StringRenderingAttribute
+        {
             if (RenderingHelper == null)
                 return;
 
             // Inserts a separating space unless the buffer is empty or already ends with a space.
-            // No parameter list is passed to the render call.
             if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
                 sb.Append(' ');
 
             sb.Append("ORDER BY ");
             if (inverted)
-                this.RenderInverted<PatternSourceType>(sb, null, SubSelectInfos);
+                this.RenderInverted<PatternSourceType>(sb, Parameters, SubSelectInfos);
             else
-                this.Render<PatternSourceType>(sb, null, SubSelectInfos);
+                this.Render<PatternSourceType>(sb, Parameters, SubSelectInfos);
         }
 
         /// <summary>
